A zip archive built in memory compresses every file at the one level chosen when the builder is created, and that level can only be fast or smallest. A package that mixes text with images or audio therefore spends its full effort on content that is already compressed and hardly shrinks. We want to be able to pick the level for a single file as it is added, and to have a level that does not compress at all, also usable for a whole archive. Files added without a level of their own, and the two existing levels, must behave as today.

The builder holds one CompressionLevel in its level field, and CreateZip passes this.level to CreateEntry for every file in the loop. AddSourceFile takes only a name and the content, and keeps them as a KeyValuePair. So by the time the archive is written, nothing about an individual file is known except its name and its bytes. Whatever was chosen in CreateZipBuilder applies to all of them alike.

The choice made there is narrow too. CreateZipBuilder turns BestCompression into CompressionLevel.Optimal and everything else into CompressionLevel.Fastest. The underlying library also offers CompressionLevel.NoCompression, but no value of ZipCompressionLevel leads to it. Someone packing a single large video has to pay for at least a fast pass of compression over bytes that will not get smaller.

This matters for the way the builder is used. The quiz package builder creates its archive with BestCompression and adds whatever file content each item carries, and a quiz probably carries pictures and sound next to its text. Those formats are already compressed, so the most expensive level is spent where it gains least. Lowering the level of the whole archive would be the wrong answer, because the text entries do benefit from it.

Two things are needed, then: a third level, and a way to state a level per file. Either alone falls short. A new level without the per-file choice forces all or nothing on a mixed archive, and a per-file choice between only fast and smallest still compresses the pictures. I put NoCompression at the end of the enum so that Normal and BestCompression keep their numeric values, in case one of those is kept as a number somewhere.

For the per-file choice I add a second AddSourceFile that takes a ZipCompressionLevel after the content. An optional parameter on the present method looks shorter, but it would change the signature that compiled callers bind to. It would also need a value meaning "use the builder's level", so either a nullable or an extra enum member that makes no sense in CreateZipBuilder. A separate overload says the same thing plainly, and the two-argument method stays exactly as it is declared.

I also considered letting the builder decide by itself from the file name, treating certain extensions as already compressed. I reject that. The quiz package builder passes a package key as the entry name, and such a key need not end in a meaningful extension. A hidden list would also change the archives that callers get today without their asking. The caller knows what the content is, so the caller should say it.

The mapping from ZipCompressionLevel to CompressionLevel is now needed in two places, at creation and when a file is added with its own level. I move it into one private method, ToCompressionLevel, rather than repeat a growing conditional. BestCompression still gives Optimal, NoCompression gives the library's level of the same name, and the default branch gives Fastest. That keeps Normal where it is, and any undefined number cast to the enum still ends at Fastest, apart from the number that NoCompression now takes.

The pending files need a third value, so a KeyValuePair no longer fits. I replace it with a small private class, SourceFile, holding Name, Content and Level. The alternative of a second list or a dictionary of levels keyed by name is fragile: the list accepts the same name twice, and a dictionary would then give both entries one level. With the level stored beside the content, each added file carries its own, and the order of writing is still the order of adding.

The level is settled when the file is added, not when the archive is written. The two-argument AddSourceFile stores this.level, the three-argument one stores the mapped value, and CreateZip simply reads file.Level. The level field is readonly, so settling it early cannot give a different answer from reading it late. CreateZip then has no condition to evaluate and no notion of a missing level.

Take a builder created with BestCompression, to which a caller adds "questions.json" and "cover.jpg". Under the present lines both entries are created with Optimal, and there is no way to ask for anything else. Under the new lines the caller can add "cover.jpg" with NoCompression: its entry is created with CompressionLevel.NoCompression while "questions.json" is still created with Optimal. If the caller adds both with two arguments, both get Optimal, as now.

A second case is a builder created with Normal and given one file of text. Today the level becomes Fastest, and it does so afterwards as well, through the default branch. The same builder may now be handed a single file with BestCompression, which is written with Optimal. So the overload works in both directions and is not only a way to switch compression off. An empty byte array passes through unchanged in either form, since the write call still uses the content's own length.

Two consequences deserve care. IZipMemoryBuilder gains a member, so any other class that implements it has to supply that member too. The implementation here is a private nested class reached through CreateZipBuilder, so there is probably no second one, but a search of the solution should confirm it. Also, depending on the runtime, an uncompressed entry may be marked as stored or may be a deflate stream holding raw blocks. Both are ordinary zip content that ZipArchive reads, so I promise only that the content is not compressed and say nothing about the method recorded in the entry.

A test should build one archive at BestCompression with two identical, highly repetitive contents, one added plainly and one with NoCompression. It should check that the compressed length of the plain entry is well below its length, and that the other's is not below its own. Both must read back byte for byte. A second test should create the whole builder with NoCompression and add a file with two arguments, to pin that the builder's level applies there. A third should do the same with Normal and BestCompression, so the existing mapping cannot drift.

@@ -14,7 +14,10 @@
         Normal,
 
         /// <summary>Smallest archive.</summary>
-        BestCompression
+        BestCompression,
+
+        /// <summary>No compression, for content that is already compressed.</summary>
+        NoCompression
     }
 
     /// <summary>
@@ -28,9 +31,17 @@
         byte[] ZipFileContent { get; }
 
         /// <summary>
-        /// Adds a file entry.
+        /// Adds a file entry with the compression level of the builder.
         /// </summary>
         void AddSourceFile(string fileName, byte[] content);
+
+        /// <summary>
+        /// Adds a file entry with its own compression level.
+        /// </summary>
+        /// <param name="fileName">Name of the entry in the archive.</param>
+        /// <param name="content">Uncompressed content of the file.</param>
+        /// <param name="fileLevel">Level of this file only; the level of the builder is ignored for it.</param>
+        void AddSourceFile(string fileName, byte[] content, ZipCompressionLevel fileLevel);
 
         /// <summary>
         /// Writes the added files to <see cref="ZipFileContent"/>.
@@ -46,9 +57,10 @@
         /// <summary>
         /// Creates an in-memory zip builder.
         /// </summary>
+        /// <param name="level">Level of every file that is added without a level of its own.</param>
         public static IZipMemoryBuilder CreateZipBuilder(ZipCompressionLevel level)
         {
-            return new ZipMemoryBuilder(level == ZipCompressionLevel.BestCompression ? CompressionLevel.Optimal : CompressionLevel.Fastest);
+            return new ZipMemoryBuilder(ToCompressionLevel(level));
         }
 
         /// <summary>
@@ -91,13 +103,57 @@
         }
 
         /// <summary>
+        /// Maps a zip compression level to the level <see cref="ZipArchive"/> takes.
+        /// </summary>
+        private static CompressionLevel ToCompressionLevel(ZipCompressionLevel level)
+        {
+            switch (level)
+            {
+                case ZipCompressionLevel.BestCompression:
+                    return CompressionLevel.Optimal;
+                case ZipCompressionLevel.NoCompression:
+                    return CompressionLevel.NoCompression;
+                default:
+                    return CompressionLevel.Fastest;
+            }
+        }
+
+        /// <summary>
+        /// File added to a builder, with the level it is written at.
+        /// </summary>
+        private sealed class SourceFile
+        {
+            public SourceFile(string name, byte[] content, CompressionLevel level)
+            {
+                this.Name = name;
+                this.Content = content;
+                this.Level = level;
+            }
+
+            /// <summary>
+            /// Gets the name of the entry in the archive.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the uncompressed content.
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// Gets the compression level of this file.
+            /// </summary>
+            public CompressionLevel Level { get; private set; }
+        }
+
+        /// <summary>
         /// In-memory zip builder over <see cref="ZipArchive"/>.
         /// </summary>
         private sealed class ZipMemoryBuilder : IZipMemoryBuilder
         {
             private readonly CompressionLevel level;
 
-            private readonly List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            private readonly List<SourceFile> files = new List<SourceFile>();
 
             public ZipMemoryBuilder(CompressionLevel level)
             {
@@ -108,7 +164,12 @@
 
             public void AddSourceFile(string fileName, byte[] content)
             {
-                this.files.Add(new KeyValuePair<string, byte[]>(fileName, content));
+                this.files.Add(new SourceFile(fileName, content, this.level));
+            }
+
+            public void AddSourceFile(string fileName, byte[] content, ZipCompressionLevel fileLevel)
+            {
+                this.files.Add(new SourceFile(fileName, content, ToCompressionLevel(fileLevel)));
             }
 
             public void CreateZip()
@@ -119,9 +180,9 @@
                     {
                         foreach (var file in this.files)
                         {
-                            using (var entryStream = archive.CreateEntry(file.Key, this.level).Open())
+                            using (var entryStream = archive.CreateEntry(file.Name, file.Level).Open())
                             {
-                                entryStream.Write(file.Value, 0, file.Value.Length);
+                                entryStream.Write(file.Content, 0, file.Content.Length);
                             }
                         }
                     }
